Remove-NeSslconfigCa permanently deletes a private key and its certificate chain, yet it offers no way to preview or confirm that. Passing -WhatIf or -Confirm is rejected as an unknown parameter, and a session with $WhatIfPreference turned on still gets a real delete. The cmdlet should honour both switches and the matching session preferences. The preview, prompt or verbose message should name the alias and the store it would be removed from, including when UseTruststore is left out. Scripts that run with default preferences must keep deleting without a prompt.

The cmdlet is declared with only a verb and a noun, and ProcessRecord goes straight from building localVarPath to ExecuteApi with "DELETE". Nothing between those two steps asks PowerShell whether the operation should go ahead. The summary above the class says what is at stake: a private key and a signed certificate chain, in one of two stores. A mistaken alias or a wrong UseTruststore value is therefore expensive to undo.

The cause has two halves. PowerShell adds -WhatIf and -Confirm only to cmdlets whose attribute sets SupportsShouldProcess, so today either switch fails at parameter binding. That failure is at least loud. The quiet case is worse: someone who sets $WhatIfPreference to true for a dry run of a longer script gets no error from this cmdlet, because it never consults the preference, and the DELETE request is sent. I count that as a bug and not just a missing convenience, since the session has explicitly said that nothing should change.

The attribute alone is not enough. With SupportsShouldProcess set but ShouldProcess never called, -WhatIf would be accepted and the delete would still happen, which is more misleading than the present rejection. The declaration and the check have to arrive together. I put the check just before ExecuteApi and return when it answers false, so the path is built exactly as now and only the request is held back.

For the impact level I choose Medium and spell it out in the attribute. High is tempting for a deletion of key material, but $ConfirmPreference defaults to High, so a High cmdlet would start prompting in every existing script and could stall unattended jobs. With Medium, a default session sees no prompt. Someone who passes -Confirm, or who has lowered $ConfirmPreference to Medium or Low, does get one, and that is what those settings ask for. A hand-made switch or a Force parameter would only duplicate what the platform already provides.

The message matters as much as the check. The same alias can plausibly exist in both stores, so a preview that gives only the alias would hide the very mistake it is meant to catch. I therefore describe the target from both Alias and UseTruststore. True reads as the truststore and false as the web server keystore, matching the two names in the class summary. UseTruststore is a nullable bool, though, and when it is omitted the array decides. I do not want to state a default that this code does not establish, so the text then says it is the array's default certificate store.

Take -Alias old-root -UseTruststore $true -WhatIf. Under the present lines the command fails because no parameter named WhatIf exists. Under the new lines ShouldProcess receives the target "Alias 'old-root' in the truststore" and the action "Remove private key and certificate chain"; PowerShell prints its what-if line from those two strings, the call returns false, and ExecuteApi is not reached.

Now take -Alias old-root alone in a session where $WhatIfPreference is true. At present the request goes out and the alias is deleted if it exists. With the check in place the target reads "Alias 'old-root' in the array's default certificate store" and nothing is sent. If the preference is off and $ConfirmPreference is at its default, ShouldProcess returns true without asking, and ExecuteApi is called with the same arguments as before. The one addition there is that a -Verbose run also shows the operation and target, because ShouldProcess writes them to the verbose stream.

The description goes into a small static helper beside GetExtraParams, taking the alias and the nullable flag as arguments, which keeps the three store cases readable in one place. The action text becomes a constant next to the private fields. I also extend the ProcessRecord summary, since the method no longer deletes unconditionally. One thing still has to be checked: the base class probably does some connection work of its own before a record is processed, and that would still run under -WhatIf. It should be harmless, because the delete itself is issued from this method, but it is worth confirming.

A test should pin down that -WhatIf and a true $WhatIfPreference each produce no DELETE request, and that a plain call with default preferences produces exactly one without prompting. It should also check the target text for true, false and omitted UseTruststore, since the omitted case is the one most easily folded into false by accident. Finally, answering No under -Confirm should leave the alias alone.

@@ -8,11 +8,18 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>Remove an existing private key and signed certificate chain with given alias in either the 'web server keystore' or the 'truststore' </summary>
-    [CmdletAttribute(VerbsCommon.Remove, "NeSslconfigCa")]
+    /// <remarks>
+    /// Honours -WhatIf and -Confirm as well as the matching session preferences.
+    /// The impact is Medium, so no prompt appears under the default $ConfirmPreference.
+    /// </remarks>
+    [CmdletAttribute(VerbsCommon.Remove, "NeSslconfigCa", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveSslconfigCaCmdlet : ArrayCmdletBase
     {
         //The response codes and their corresponding meanings for this api.
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>() { { 204, "Delete was successful" }, { 404, "Alias not found" } };
+
+        //The action shown to the user by -WhatIf, -Confirm and -Verbose.
+        private const string RemoveAction = "Remove private key and certificate chain";
 
         //Private Fields
         private string alias;
@@ -36,7 +43,10 @@
 
         #endregion
 
-        /// <summary>Processes each object from the pipeline.</summary>
+        /// <summary>
+        /// Processes each object from the pipeline. The delete request is sent only
+        /// when ShouldProcess allows it.
+        /// </summary>
         protected override void ProcessRecord()
         {
             // mode is a field of the base class, so it is set on every record before the call
@@ -48,8 +58,35 @@
             string localVarPath = "v2/sslconfig/ca/" + this.Alias + this.GetExtraParams(this.UseTruststore); 
             
 
+            // False under -WhatIf or when the user declines the prompt; nothing is sent then.
+            if (!ShouldProcess(DescribeTarget(this.Alias, this.UseTruststore), RemoveAction))
+            {
+                return;
+            }
+
            //make the api call
             ExecuteApi(operationId, localVarPath, "DELETE", "application/json", "application/json", mode, null, ResponeValueMeanings);
+        }
+
+        //Describes the alias and the store it would be removed from, for the ShouldProcess messages
+        private static string DescribeTarget(string alias, bool? useTruststore)
+        {
+            string store;
+            if (useTruststore == null)
+            {
+                // The flag is not sent in this case, so the array picks the store.
+                store = "the array's default certificate store";
+            }
+            else if (useTruststore.Value)
+            {
+                store = "the truststore";
+            }
+            else
+            {
+                store = "the web server keystore";
+            }
+
+            return "Alias '" + alias + "' in " + store;
         }
 
         //Query Builder to extra query params that are not in the body
